When a sync leaves the local player with no items, the item shop page is not refreshed and can go on showing items that are gone. With several items, it is redrawn once per item, partly from a half-filled list. The page should refresh once per sync, after the items are complete, even when none remain. If there is no shop page to refresh, items should still sync without an error.

The shop refresh currently sits inside the loop that refills OwnedItems, under the check on Owned[i]. That ties it to finding an owned slot rather than to finishing the sync. If every flag is false, the branch is never entered and UpdatePageContent never runs for the own character, although the synced state may have just changed from some items to none. BasePlayer sends this event with no new item as well as with one, so a sync that reports no purchase is an ordinary case, and one that ends with an empty inventory is probably reachable.

Two inputs show the difference. With flags true, false, true and false for the rest, the present loop refreshes the page twice, and the first time slot 2 is not yet in OwnedItems. The last refresh sees everything, so the end result is right, but the first is wasted. With the new lines the same flags give one refresh, after slots 0 and 2 have both been handled. With all flags false, the present lines give no refresh and the new ones give exactly one, so the page can drop what it displayed before.

I want the refresh after the loop, unconditional on the flags. Comparing old and new flags and refreshing only on a difference would save a redraw now and then, but the page probably also depends on the spent souls, so a sync with identical flags can still matter. One refresh per sync is simpler and cannot miss such a case. Sending anything extra is unnecessary, because the client already has all it needs; the stream layout therefore has no reason to change.

Moving the call has a consequence I have to handle. The cast to GameScene is dereferenced directly, so another scene means a null reference. Today an empty sync never reaches that line, but after the move it would, and an empty sync for a freshly joined player probably arrives early, possibly before the hud exists. So the refresh goes into a small private helper that returns quietly when the character is not the own one, or when the scene, its PlayerHud or its ItemShopPanel is missing. This also improves the non-empty case: outside a game scene the present code throws right after the first owned slot, leaving later slots unfilled, whereas the new code completes the loop and merely skips the redraw.

A slot for which GetItem returns null is still skipped as before, and it no longer has any bearing on the refresh. Other players' characters still cause no redraw. A test should pin down one refresh for the own character with zero, one and several flags set, that the refresh sees the complete OwnedItems, that another player's sync causes none, and that a sync without a game scene fills every owned slot without throwing. What still has to be checked is that UpdatePageContent copes with an empty inventory; it probably does, since a player presumably starts with one.

@@ -60,6 +60,24 @@
 
 		}
 
+		/// <summary>
+		/// Updates the item shop page if the synchronized player is the own character. Call it only
+		/// once OwnedItems is complete, since the page is built from the current state.
+		/// </summary>
+		private static void RefreshOwnShopPage(BasePlayer targetCharacter)
+		{
+			if (targetCharacter != MultiplayerSystem.Instance.OwnCharacter)
+				return;
+
+			var gameScene = Program.OverrideScene as GameScene;
+
+			// A sync can arrive while there is no shop page; the items are still valid without it.
+			if (gameScene == null || gameScene.PlayerHud == null || gameScene.PlayerHud.ItemShopPanel == null)
+				return;
+
+			gameScene.PlayerHud.ItemShopPanel.UpdatePageContent();
+		}
+
 		public override void Execute()
 		{
 			if (!MultiplayerSystem.IsClient)
@@ -96,13 +114,11 @@
 					{
 						targetCharacter.OwnedItems.Add(i, item);
 					}
-
-					if (targetCharacter == MultiplayerSystem.Instance.OwnCharacter)
-					{
-						(Program.OverrideScene as GameScene).PlayerHud.ItemShopPanel.UpdatePageContent();
-					}
 				}
 			}
+
+			// Outside the loop, so that a player left without any items gets a refresh as well.
+			RefreshOwnShopPage(targetCharacter);
 
 		}
 		/// <summary>
